The theme tests repeat the same set-up and read-back steps by hand. The first test builds a form, adds its controls and applies the theme in separate statements. It then spells out each control's background and foreground as a pair in every assertion. The second test builds two buttons and two throwaway forms just to read one text colour from each. This noise hides what each assertion claims and makes new cases tedious to add. The tests should build themed fixtures and read colours in one short step each, with every existing check kept exactly.

Two patterns repeat in these tests. The first test builds its fixture in three steps. It creates a `Form` tagged "card", calls `form.Controls.AddRange` with an explicit `Control[]`, and then calls `UiTheme.Apply(form, AppTheme.Dark)`. The second test does the same thing twice in compressed form. It creates a `Button` tagged "primary", wraps it in `new Form { Controls = { ... } }`, and applies Dark or Light. Each of those buttons exists only so its `ForeColor` can be read once.

The second pattern is the assertions. Many of them compare a palette pair against `(x.BackColor, x.ForeColor)` written out by hand. That applies to the form, card, nested, surfaceAlt, muted, danger and taggedPanel lines. The repeated property access takes up most of each line, which pushes the interesting part, the expected palette entries, to the front. A reader has to scan past the boilerplate to compare the two sides.

I plan three small private helpers. `Themed(Form form, AppTheme theme, params Control[] controls)` adds the controls, applies the theme and returns the form. The first test then becomes one expression, and I keep its tagged form by passing `new Form { Tag = "card" }`. `Colours(Control control)` returns `(Color Back, Color Fore)`. `PrimaryForeColour(AppTheme theme)` builds a primary button, themes it inside a fresh form through `Themed`, and returns its text colour. With these, the second test reads as a plain statement: Dark gives `Color.FromArgb(21, 16, 7)` and Light gives `Color.White`.

I considered a helper that builds the whole form from nothing, taking only a theme and controls. The first test deliberately tags its form "card" to show that the form's own colouring beats its tag. A helper that hides the form would need an extra tag parameter just for that one case. Taking the form as an argument keeps that intent visible at the call site and still removes the add-then-apply sequence.

I also considered folding the three- and four-element tuple checks into helpers. Those are the textBox check with `BorderStyle` and the plain button check with `FlatAppearance`. Each of those checks is unique, and a helper for them would serve one call. I leave them as they are, along with the primary, accent, success and picture checks, which do not repeat the pair shape.

Order of operations must stay the same, because `Apply` may walk the control tree as it exists when called. Today the controls are added before `Apply` in both tests. `Themed` does the same: `AddRange` first, then `Apply`. The nested label inside `card` still sits one level down when the theme runs, so the depth check keeps its meaning. The comment above that assertion stays accurate.

Type inference for the tuple assertions should work. `Assert.Equal((p.Surface, p.Text), Colours(card))` compares a `(Color, Color)` with a `(Color Back, Color Fore)`. Element names do not change the underlying `ValueTuple<Color, Color>`, so the generic argument resolves to one type and equality compares the same two colours as before.

Here is one concrete case. Before the change, the danger button check is `Assert.Equal((p.Danger, Color.White), (danger.BackColor, danger.ForeColor))`. After it, the check reads `Assert.Equal((p.Danger, Color.White), Colours(danger))`. The expected value and the compared properties are identical. In the second test, the Light case used to read `onBlue.ForeColor` after `UiTheme.Apply(new Form { Controls = { onBlue } }, AppTheme.Light)`. Now `PrimaryForeColour(AppTheme.Light)` builds an equivalent untagged form holding one primary button, applies Light and returns that button's `ForeColor`. Both forms expect `Color.White`.

No check is dropped or loosened. The fallback and inequality assertions on `UiTheme.Get` are untouched, and the comment explaining the exact dark primary colour still sits directly above the two assertions it describes. The helpers are private to the test class, so nothing else can depend on them. The header comment at the top still describes both tests correctly, since their behaviour is unchanged.

@@ -35,26 +35,24 @@
         var taggedPanel = new Panel { Tag = "other", BackColor = Color.Red };
         // The form is tagged card, yet it is expected to get Background rather than Surface, so
         // the form's own colouring wins over its tag.
-        var form = new Form { Tag = "card" };
-        form.Controls.AddRange(new Control[] { card, surfaceAlt, muted, accent, success, textBox, primary, danger, plain, picture, taggedPanel });
+        var form = Themed(new Form { Tag = "card" }, AppTheme.Dark,
+            card, surfaceAlt, muted, accent, success, textBox, primary, danger, plain, picture, taggedPanel);
 
-        UiTheme.Apply(form, AppTheme.Dark);
-
-        Assert.Equal((p.Background, p.Text), (form.BackColor, form.ForeColor));
-        Assert.Equal((p.Surface, p.Text), (card.BackColor, card.ForeColor));
+        Assert.Equal((p.Background, p.Text), Colours(form));
+        Assert.Equal((p.Surface, p.Text), Colours(card));
         // Being nested one level down must not stop theming, and the transparent background lets
         // the card's Surface show behind the label.
-        Assert.Equal((Color.Transparent, p.Text), (nested.BackColor, nested.ForeColor));
-        Assert.Equal((p.SurfaceAlt, p.Text), (surfaceAlt.BackColor, surfaceAlt.ForeColor));
-        Assert.Equal((Color.Transparent, p.Muted), (muted.BackColor, muted.ForeColor));
+        Assert.Equal((Color.Transparent, p.Text), Colours(nested));
+        Assert.Equal((p.SurfaceAlt, p.Text), Colours(surfaceAlt));
+        Assert.Equal((Color.Transparent, p.Muted), Colours(muted));
         Assert.Equal(p.Accent, accent.ForeColor);
         Assert.Equal(p.Success, success.ForeColor);
         Assert.Equal((p.InputBackground, p.Text, BorderStyle.FixedSingle), (textBox.BackColor, textBox.ForeColor, textBox.BorderStyle));
         Assert.Equal((p.Accent, FlatStyle.Flat), (primary.BackColor, primary.FlatStyle));
-        Assert.Equal((p.Danger, Color.White), (danger.BackColor, danger.ForeColor));
+        Assert.Equal((p.Danger, Color.White), Colours(danger));
         Assert.Equal((p.SurfaceAlt, p.Text, p.Border, 1), (plain.BackColor, plain.ForeColor, plain.FlatAppearance.BorderColor, plain.FlatAppearance.BorderSize));
         Assert.Equal(Color.Transparent, picture.BackColor);
-        Assert.Equal((Color.Red, p.Text), (taggedPanel.BackColor, taggedPanel.ForeColor));
+        Assert.Equal((Color.Red, p.Text), Colours(taggedPanel));
     }
 
     [Fact]
@@ -65,13 +63,28 @@
         Assert.Equal(UiTheme.Get(AppTheme.Light), UiTheme.Get((AppTheme)7));
         Assert.NotEqual(UiTheme.Get(AppTheme.Light), UiTheme.Get(AppTheme.Dark));
 
-        var onGold = new Button { Tag = "primary" };
-        var onBlue = new Button { Tag = "primary" };
-        UiTheme.Apply(new Form { Controls = { onGold } }, AppTheme.Dark);
-        UiTheme.Apply(new Form { Controls = { onBlue } }, AppTheme.Light);
         // Under Dark, primary text is expected to be this exact dark colour rather than the white
         // used under Light.
-        Assert.Equal(Color.FromArgb(21, 16, 7), onGold.ForeColor);
-        Assert.Equal(Color.White, onBlue.ForeColor);
+        Assert.Equal(Color.FromArgb(21, 16, 7), PrimaryForeColour(AppTheme.Dark));
+        Assert.Equal(Color.White, PrimaryForeColour(AppTheme.Light));
     }
+
+    // Adds the controls to the form, applies the theme and hands the form back, so each test
+    // builds its fixture in one expression instead of repeating the add-then-apply steps.
+    private static Form Themed(Form form, AppTheme theme, params Control[] controls)
+    {
+        form.Controls.AddRange(controls);
+        UiTheme.Apply(form, theme);
+        return form;
+    }
+
+    // Themes a form holding a single primary button and returns the text colour it ends up with.
+    private static Color PrimaryForeColour(AppTheme theme)
+    {
+        var button = new Button { Tag = "primary" };
+        Themed(new Form(), theme, button);
+        return button.ForeColor;
+    }
+
+    private static (Color Back, Color Fore) Colours(Control control) => (control.BackColor, control.ForeColor);
 }
